The only text a set of password rules gives of itself is a translated, multi-line block for users. In a log or debugger it is awkward to read and changes with the language. Provide a compact, language-independent description for diagnostics, leaving the user-facing text as is.

ToString is the only description this class offers, and it is written for people choosing a password. It produces six lines of the form "- label: value", the labels are static and marked for translation, and flags print as a required or not-required label. That suits a dialog. In a log it breaks one record into six, and the same rules read differently depending on which language is loaded, so searching or comparing entries is unreliable. A debugger that falls back on ToString has the same trouble.

I leave ToString alone, because its text is probably shown to users and shortening it would take the explanation away from them. Instead I add ToDiagnosticString, which gives one line keyed by the property names, and point a DebuggerDisplay attribute at it so the debugger and the logs agree. The nq specifier drops the surrounding quotes. I don't write to a log from inside the class: the database code fills a fresh instance one property at a time, so anything emitted from a setter would describe half-loaded rules. The caller knows when the rules are complete and can log them then.

Take rules with length 4, one unique character and no flags, which are also the fallbacks the database code uses. Today the only text is the six labelled lines. The new method gives "Length=4, UniqueCharacters=1, Special=False, Digit=False, Lowercase=False, Uppercase=False". With length 10, six unique characters and everything but uppercase required, it gives "Length=10, UniqueCharacters=6, Special=True, Digit=True, Lowercase=True, Uppercase=False". The order follows ToString, so the two can be compared side by side.

The numbers are formatted with the invariant culture, which matters only for odd stored values such as a negative length, where the sign can vary by culture. The text holds rules only, never a password. A test should pin both strings above, check that there is no line break, and check that the result stays identical after other translations are loaded while ToString still gives its six lines.

@@ -9,6 +9,11 @@
 
 namespace VallaFen.Utils
 {
+    /// <summary>
+    /// Password rules with two descriptions: ToString for users, in their language, and
+    /// ToDiagnosticString for logs. The debugger shows the second one.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class PasswordRequirements : ITranslatable
     {
         /// <summary>
@@ -61,6 +66,22 @@
             Digit = digit;
         }
 
+        /// <summary>
+        /// Describes the rules on one line for logs and the debugger. The names are fixed and the
+        /// numbers use the invariant culture, so the text is the same in every language.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Length={0}, UniqueCharacters={1}, Special={2}, Digit={3}, Lowercase={4}, Uppercase={5}",
+                Length, UniqueCharacters, Special, Digit, Lowercase, Uppercase);
+        }
+
+        /// <summary>
+        /// Text for users, built from the translatable labels. For logs use ToDiagnosticString,
+        /// which does not depend on the language.
+        /// </summary>
         public override string ToString()
         {
             // Produces six lines of the form "- label: value", joined by Environment.NewLine with
